Saving a token first deletes the stored row for the organisation and client, then inserts the new one as a separate step. If the insert fails, the old token is already gone and the user is left with nothing stored, although the save reported an error. A save should either fully replace the earlier token or leave it as it was, with the error still reaching the caller. Token deletes and the client link updates should follow the same rule for writing, so there is one way to change this database. Which rows each call affects must stay the same.

The weak point is in Add. It opens a connection, runs a DELETE on tokens for the token's OrganisationId and this store's ClientGUID, and then runs an INSERT with the new values. Each Execute call stands alone, so the delete is final the moment it returns. Nothing ties it to the insert that is meant to complete it.

Take a store for client G1 that holds a row for organisation O1 with TokenKey TK1, and a caller that saves a token for O1 with TokenKey TK2. When both statements work, the row with TK1 goes and a row with TK2 takes its place. When the insert is refused, perhaps because a value does not fit its column or the file cannot be written at that moment, the present code ends with no row for O1 under G1. The caller gets the exception, but TK1 is lost as well. With the new code the same failure leaves the TK1 row in place, and the caller gets the same kind of exception from the provider.

This matters because a token is not something the program can recreate alone. Losing it probably means sending the user through authorisation again. A failed save is a nuisance; a failed save that also destroys the last good token is worse, and it happens exactly when something else is already wrong.

The simplest alternative is to swap the order and insert before deleting. That does not work with the present condition: the DELETE matches on organisation and client, so it would take the new row along with the old. I would have to exclude the new row by its key, and a failure between the two steps would then leave two rows for one organisation. An UPDATE with a fallback to INSERT has its own trouble when several rows match. A local transaction says directly what is wanted, and the SQL can stay as it is.

OLE DB requires every command on a connection with an open local transaction to carry that transaction. The present Execute calls pass only a statement and an object of values, and I do not want to rest this on further parameters of that helper that I have not checked. The framework's own OleDbCommand takes the text, the connection and the transaction in its constructor, so I use it for the writes. That costs a small class holding one statement and its values, which I call Statement.

The provider matches parameters by position, and the names are only labels. This is easy to forget with an anonymous object, where the order of the properties matters silently. Statement therefore collects its values through With, in the order they are given, and a comment says that this order has to follow the placeholders. For the insert I keep the sequence of the VALUES list, from UserId to ClientGUID; for the link updates the new value comes first and CompGUID second.

The values themselves stay as they are. ExpiresAt still goes in as its text and SessionExpiresAt as the value itself, because changing either could alter what Jet accepts or stores. A null has to be sent as DBNull.Value, so With makes that substitution. That case is ordinary: a token is often saved with only its user, organisation, key, secret and expiry filled in, which leaves the other fields null.

The class comment mentions a helper that builds parameters through the provider factory. I do not route the writes through it. The connection here is already an OleDbConnection, so a factory lookup for each value gains nothing, and creating OleDbParameter directly keeps the statement tied to the same provider types as the command that runs it.

ExecuteTogether takes one or more statements, opens a connection on ConnectionString, begins a transaction, runs the statements in order and commits after the last. I add no catch block. If a statement throws, control leaves the using block before Commit and disposing the transaction rolls it back. An explicit Rollback in a catch could itself fail on a broken connection and hide the first error, which is the one the caller needs to see.

Delete uses the same condition as the first half of Add: OrganisationId together with ClientGUID. I put that statement in one private method and let both use it. The rule for what a save replaces and the rule for what a delete removes then cannot drift apart. I keep the rule itself, so a second user on the same organisation still overwrites the first, and a delete still covers every user of that organisation under this client. Changing that would be a separate decision about ownership of tokens.

AddClient and AddClientName each run a single UPDATE, so they gain no new guarantee from a transaction; one statement already succeeds or fails alone. I move them anyway because otherwise the class would have two ways of writing to the same database, and the next method with two related statements could easily copy the wrong one. Their conditions on CompGUID and Type 7 stay, and an update that matches no row still passes without an error. I do not touch reading, since a lookup has nothing to undo.

For callers the signatures do not move. The browser form calls AddClient with an id and the client GUID, and the year-end list calls AddClientName with the organisation name; both compile and behave as before. One small difference in timing is that Add now reads every property of the token before it opens the connection, so a token that fails while being read cannot leave the database half changed. The transaction is also short, covering two statements at most, so any extra time that locks are held should be small, though I would still check it with two programs open on one file.

The central test saves a token for O1 under G1 with key TK1, then attempts a second save for O1 that the database refuses, for example with a Session text far longer than the column allows. It should expect the exception and then find TK1 through a fresh store. Under the present code that last lookup finds nothing. The successful case belongs beside it: after saving TK1 and then TK2, only TK2 remains for that organisation and client.

I would also pin down the edges that should not move. Saving O1 under G2 must leave the G1 row alone, and deleting under G1 must leave G2's. A token with null Session and null SessionExpiresAt must save and come back with both still null. For the link updates, a test should set XeroGUID and XeroComp on a Type 7 row and confirm that each value lands in its own column on the right row, because swapped positions would otherwise match nothing and go unnoticed.

@@ -4,10 +4,13 @@
  * user's registry settings. It then builds both connection strings, each of which opens a trial
  * connection to pick a password, and finally makes sure the tokens table exists. Token rows are
  * scoped by the client GUID given to the constructor, and each query opens and closes its own
- * connection. The first database also holds an ImportLink table, which the client methods read and
- * update. A small helper builds OLE DB parameters through the provider factory.
+ * connection. Apart from the table setup, every write runs inside a transaction, so the statements
+ * of one call take effect together or not at all. The first database also holds an ImportLink
+ * table, which the client methods read and update. A small helper builds OLE DB parameters through
+ * the provider factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -144,6 +147,30 @@
             }
         }
 
+        /// <summary>
+        /// Runs the statements in the given order on one connection and inside one transaction.
+        /// Either all of them take effect or none does.
+        /// </summary>
+        private void ExecuteTogether(params Statement[] statements)
+        {
+            using (var conn = new OleDbConnection(ConnectionString))
+            {
+                conn.Open();
+
+                // If a statement throws, Commit is never reached and disposing the transaction
+                // rolls back what ran before it. The error itself goes on to the caller.
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    foreach (Statement statement in statements)
+                    {
+                        statement.Run(conn, trans);
+                    }
+
+                    trans.Commit();
+                }
+            }
+        }
+
         public IToken Find(string userId)
         {
             if (String.IsNullOrWhiteSpace(userId))
@@ -195,38 +222,27 @@
 
         public void Add(IToken token)
         {
-            using(var conn = new OleDbConnection(ConnectionString))
-            {
-                conn.Open();
-                
-                // A row is replaced per organisation and client, not per user, so a second user on
-                // the same organisation overwrites the first.
-                const string deleteStatement = @"DELETE FROM tokens WHERE OrganisationId = @OrganisationId and ClientGUID = @ClientGUID";
-
-                conn.Execute(deleteStatement, new {OrganisationID = token.OrganisationId, ClientGUID = ClientGUID});
-
-                const string insertStatement = @"INSERT INTO tokens 
+            const string insertStatement = @"INSERT INTO tokens 
                     (UserId, OrganisationId, ConsumerKey, ConsumerSecret, TokenKey, TokenSecret, [Session], ExpiresAt, SessionExpiresAt, ClientGUID)
                     VALUES (@UserId, @OrganisationID, @ConsumerKey, @ConsumerSecret, @TokenKey, @TokenSecret, @Session, @ExpiresAt, @SessionExpiresAt, @ClientGUID)";
 
-                // Values follow the VALUES order. ExpiresAt is sent as its string text, while
-                // SessionExpiresAt is passed as the value itself. The delete and the insert run
-                // without a transaction, so if the insert fails the old row is already gone.
-                conn.Execute(insertStatement, new
-                {
-                    UserId = token.UserId,
-                    OrganisationID = token.OrganisationId,
-                    ConsumerKey = token.ConsumerKey,
-                    ConsumerSecret = token.ConsumerSecret,
-                    TokenKey = token.TokenKey,
-                    TokenSecret = token.TokenSecret,
-                    Session = token.Session,
-                    ExpiresAt = token.ExpiresAt.ToString(),
-                    SessionExpiresAt = token.SessionExpiresAt,
-                    ClientGUID = ClientGUID
-                });
-                conn.Close();
-            }
+            // Values follow the VALUES order. ExpiresAt is sent as its string text, while
+            // SessionExpiresAt is passed as the value itself.
+            Statement insert = new Statement(insertStatement)
+                .With("@UserId", token.UserId)
+                .With("@OrganisationID", token.OrganisationId)
+                .With("@ConsumerKey", token.ConsumerKey)
+                .With("@ConsumerSecret", token.ConsumerSecret)
+                .With("@TokenKey", token.TokenKey)
+                .With("@TokenSecret", token.TokenSecret)
+                .With("@Session", token.Session)
+                .With("@ExpiresAt", token.ExpiresAt.ToString())
+                .With("@SessionExpiresAt", token.SessionExpiresAt)
+                .With("@ClientGUID", ClientGUID);
+
+            // A row is replaced per organisation and client, not per user, so a second user on
+            // the same organisation overwrites the first. If the insert fails, the old row stays.
+            ExecuteTogether(TokenDelete(token), insert);
         }
 
         /// <summary>
@@ -235,15 +251,11 @@
         /// </summary>
         public void AddClient(string sXero, string sRef)
         {
-            using (var conn = new OleDbConnection(ConnectionString))
-            {
-                conn.Open();
-
-                const string insertStatement = @"Update [ImportLink] Set [XeroGUID] = @XeroGUID WHERE [CompGUID] = @CompGUID and [Type] = 7" ;
-
-                conn.Execute(insertStatement, new { XeroGUID = sXero, CompGUID = sRef });
-                conn.Close();
-            }
+            const string updateStatement = @"Update [ImportLink] Set [XeroGUID] = @XeroGUID WHERE [CompGUID] = @CompGUID and [Type] = 7";
+
+            ExecuteTogether(new Statement(updateStatement)
+                .With("@XeroGUID", sXero)
+                .With("@CompGUID", sRef));
         }
 
         /// <summary>
@@ -251,15 +263,11 @@
         /// </summary>
         public void AddClientName(string sName, string sRef)
         {
-            using (var conn = new OleDbConnection(ConnectionString))
-            {
-                conn.Open();
-
-                const string insertStatement = @"Update [ImportLink] Set [XeroComp] = @XeroComp WHERE [CompGUID] = @CompGUID and [Type] = 7";
-
-                conn.Execute(insertStatement, new { XeroComp = sName, CompGUID = sRef });
-                conn.Close();
-            }
+            const string updateStatement = @"Update [ImportLink] Set [XeroComp] = @XeroComp WHERE [CompGUID] = @CompGUID and [Type] = 7";
+
+            ExecuteTogether(new Statement(updateStatement)
+                .With("@XeroComp", sName)
+                .With("@CompGUID", sRef));
         }
 
         public string GetClient(string sRef)
@@ -280,15 +288,22 @@
 
         public void Delete(IToken token)
         {
-            using(var conn = new OleDbConnection(ConnectionString))
-            {
-                conn.Open();                
-                // Rows are removed by organisation and client GUID, so every row for that
-                // organisation under this client goes, whichever user the token carries.
-                const string deleteStatement = @"DELETE FROM tokens WHERE OrganisationId = @OrganisationId and ClientGUID = @ClientGUID";
-                conn.Execute(deleteStatement, new { OrganisationID = token.OrganisationId, ClientGUID = ClientGUID});
-                conn.Close();
-            }
+            ExecuteTogether(TokenDelete(token));
+        }
+
+        /// <summary>
+        /// Builds the delete that both Add and Delete use, so that a save replaces exactly the
+        /// rows that a delete would remove.
+        /// </summary>
+        private Statement TokenDelete(IToken token)
+        {
+            // Rows are removed by organisation and client GUID, so every row for that
+            // organisation under this client goes, whichever user the token carries.
+            const string deleteStatement = @"DELETE FROM tokens WHERE OrganisationId = @OrganisationId and ClientGUID = @ClientGUID";
+
+            return new Statement(deleteStatement)
+                .With("@OrganisationId", token.OrganisationId)
+                .With("@ClientGUID", ClientGUID);
         }
 
         public DbParameter Parameter(string parameterName, object parameterValue)
@@ -362,6 +377,46 @@
             return DbProviderFactories.GetFactory(_providerName);
         }
 
+        #region STATEMENT
+
+        /// <summary>
+        /// One SQL statement that changes data, together with its values. It is run by
+        /// ExecuteTogether, which supplies the connection and the transaction.
+        /// </summary>
+        private class Statement
+        {
+            private readonly string sSql;
+            private readonly List<OleDbParameter> parms = new List<OleDbParameter>();
+
+            public Statement(string sql)
+            {
+                sSql = sql;
+            }
+
+            /// <summary>
+            /// The provider matches values by position and not by name, so the calls must follow
+            /// the order of the placeholders in the SQL text.
+            /// </summary>
+            public Statement With(string parameterName, object parameterValue)
+            {
+                // A null value is stored as a database NULL.
+                parms.Add(new OleDbParameter(parameterName, parameterValue ?? DBNull.Value));
+
+                return this;
+            }
+
+            public void Run(OleDbConnection conn, OleDbTransaction trans)
+            {
+                using (var cmd = new OleDbCommand(sSql, conn, trans))
+                {
+                    cmd.Parameters.AddRange(parms.ToArray());
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        #endregion
+
 
 
         #region FINDFILEPATH
